Several knight tests pass even when the behaviour they describe is broken. The respawn check fires a hit too weak to kill, so it proves nothing about invincibility. The resume check is satisfied by the moving platform alone, the held-jump check by a knight who never jumps, and the mid-air control check by one who never leaves the floor. The crouched-poison, Tim fireball and second-K checks have similar holes. Each test should fail when the behaviour it names is lost, with every existing check kept, because a regression there would otherwise go unnoticed.

The fault here is in the tests' own logic. Each of these cases describes a behaviour in a comment or in its name, then asserts something that is also true when that behaviour is missing. A green result therefore says less than it appears to. I want to go through the weak checks and give each one an observation that only the intended behaviour can produce.

The clearest case is invincibility after respawn. The present lines call `k.Damage(1, enemy)` and then assert only `k.isAlive`. The hit is one point, and a respawned knight probably has his three hit points back. Suppose invincibility were lost entirely: the hit would take him from 3 to 2, `isAlive` would still be true, and the test would pass. The only other guard is the `isInvincible` flag, which shows that the flag is set and not that `Damage` respects it.

With the new lines the same broken knight fails. The points are read before the hit and expected to be 3, and after the one-point hit they must still be 3, so a value of 2 is caught at once. A second hit then deals all his points, which makes the alive check meaningful. I also compare the armour before and after, because an armoured knight who lost his armour instead of a point would otherwise slip through, and I require that only one death has been announced.

The other half of that case is the end of the invincible second. Today the test stops once `isInvincible` is false. I add a hit after that point and expect exactly one more `PlayerDamageEvent`. I count events rather than hit points because I don't want to rest on whether a respawn hands back armour. An armoured hit probably raises the same event, so the count holds either way.

The pause case has a subtler hole. After resume it runs ten frames and asserts that the position differs from the paused one, which is meant to show that D moves the knight again. But he is standing on a moving platform, which carries him whether or not he has input. If the platform moves one unit per frame and input stays dead after resume, he goes from, say, 5070 to 5080, and `NotEqual` is satisfied.

The remedy is to measure him against the platform. I take his x minus the platform's x just before resuming, and require that difference to grow by more than 5 units over the ten frames. In the example above the platform also moves ten units, the difference does not change, and the check fails. I considered moving him to solid ground first, but that would lose the useful combination of riding and pausing. The margin of 5 leaves room for a frame of lag in how the platform carries him, and I expect running to clear it comfortably.

The held jump claims that holding W for 80 frames gives one jump and a landing, yet it only checks that he is grounded at the end. A knight who ignores W is grounded too. So I count jumps frame by frame, as upward crossings of y 110. I prefer height to watching `isGrounded` change, because a single flickering ground contact on landing could be miscounted as a jump. A knight who never jumps now gives 0 where 1 is expected, and one who bounces again while the key is down gives 2.

The comment also says that W must be released before it jumps again, so I pin both sides of that. Another 80 frames with the key still down must give no jump, and after a release a new hold must give exactly one. Between the two holds there is a frame with the key up, as there already is before the later press, so the input sees a real release.

For control taken in the air, nothing establishes that he is in the air. If the jump failed, the disable and enable calls would happen on the floor, and the final grounded and active check would pass trivially. I assert that he is off the ground before control is taken. Being active is also a thin sign that control came back, so after landing I let him run for 30 frames and expect 75 to 91 units, which should match an ordinary run from a standstill.

The poison case says he is poisoned while crouching, but never checks that he crouches. If S did nothing, he would be poisoned standing and get the same offset. The key that drove the crawl is probably still down at that point as well, which makes the crouch less certain. I release it, give him ten frames to stop, then require `isCrouching` and the crouched height of 153 before the poison. Afterwards I require that he is poisoned and crawling, as well as the existing offset.

That same place is a natural spot to check that healing ends the crawl. The present lines look at the poison flag, the collider and the event, none of which says that he moves normally. I assert that `isCrawling` is false and that 30 frames of D take him more than 61 units. The crawl's upper limit is 61 for its whole measured run, so a healed knight who still crawled could not reach that.

Two smaller holes remain. The Tim case asserts that a boss fireball makes him invincible without showing that he was vulnerable before it, so a Tim who is always invincible would pass; one assertion just before the hit settles that. The K case counts camera events after the second press, but a second jump that moved the knight, hid the screens or enabled input without raising an event would go unseen. I move him on to x 9300, show the fader and title again and disable input, then require all of it to survive the press. A repeated jump would pull him to the spawn x of 9000, below the 9200 I ask for.

Two patterns recur, so I put them in small private helpers beside `Ready`: one that counts jumps and one that holds D and returns the distance covered. The second releases D before it returns, which matters in the poison case because the crouch follows. I leave the opening run test as it is, since its numbers are the baseline that the new comparisons lean on, and every existing assertion remains in place next to the stronger ones.

These stronger checks rest on behaviour the tests already claim, but a few expectations still have to be confirmed by running them: that respawn restores three points, that the second K press is ignored as a whole, and that ten frames are enough for him to stop. If one of them fails, I would look at the knight's behaviour first, before relaxing the expectation, because each says what its test has promised all along.

@@ -29,6 +29,40 @@
 			// input.
 			Loop.Run(10);
 			return k;
+		}
+
+		/// <summary>
+		/// Runs the given number of frames and counts how often the knight rises past y 110, a
+		/// height he only reaches by jumping off the floor.
+		/// </summary>
+		int CountJumps(Knight k, int frames)
+		{
+			int jumps = 0;
+			bool wasUp = k.transform.position.y > 110f;
+			for (int i = 0; i < frames; i++)
+			{
+				Loop.Run(1);
+				bool isUp = k.transform.position.y > 110f;
+				if (isUp && !wasUp)
+				{
+					jumps++;
+				}
+				wasUp = isUp;
+			}
+			return jumps;
+		}
+
+		/// <summary>
+		/// Holds D for the given number of frames, releases it and returns how far right the
+		/// knight moved.
+		/// </summary>
+		float RunRight(Knight k, int frames)
+		{
+			float startX = k.transform.position.x;
+			Input.SetKey(KeyCode.D, true);
+			Loop.Run(frames);
+			Input.SetKey(KeyCode.D, false);
+			return k.transform.position.x - startX;
 		}
 
 		[Fact]
@@ -81,7 +115,16 @@
 			// Holding W for 80 frames gives one jump and a landing; W must be released before the
 			// next press jumps again.
 			Input.SetKey(KeyCode.W, true);
-			Loop.Run(80);
+			Assert.Equal(1, CountJumps(k, 80));
+			Assert.True(k.isGrounded);
+			// Still holding W on the ground gives no further jump.
+			Assert.Equal(0, CountJumps(k, 80));
+			Assert.True(k.isGrounded);
+			Input.SetKey(KeyCode.W, false);
+			Loop.Run(1);
+			// After the release a new hold jumps again, and again only once.
+			Input.SetKey(KeyCode.W, true);
+			Assert.Equal(1, CountJumps(k, 80));
 			Assert.True(k.isGrounded);
 			Input.SetKey(KeyCode.W, false);
 			Loop.Run(1);
@@ -98,12 +141,17 @@
 			Knight k = Ready();
 			Press(KeyCode.W);
 			Loop.Run(3);
+			// He must really be off the floor here, or the rest would pass without any jump.
+			Assert.False(k.isGrounded);
 			// Taking and returning control mid-jump must still let the knight land and stay
 			// active.
 			k.DisableControl();
 			k.EnableControl();
 			Loop.Run(60);
 			Assert.True(k.isGrounded && k.isActive);
+			// Control is only back if input moves him: 30 frames of D cover the usual running
+			// distance.
+			Assert.InRange(RunRight(k, 30), 75f, 91f);
 		}
 
 		[Fact]
@@ -132,9 +180,13 @@
 			Input.SetKey(KeyCode.D, true);
 			Loop.Run(10);
 			Assert.Equal(p, k.transform.position);
+			// The platform carries him after resume even without input, so a changed position does
+			// not show that D works. He must also gain ground on the platform itself.
+			float offset = k.transform.position.x - plat.transform.position.x;
 			Say(new SYSAZA.Menu.GameResumeEvent());
 			Loop.Run(10);
 			Assert.NotEqual(p, k.transform.position);
+			Assert.True(k.transform.position.x - plat.transform.position.x > offset + 5f);
 		}
 
 		[Fact]
@@ -188,10 +240,25 @@
 			Assert.Equal(new Vector3(500f, 400f, 0f), k.transform.position);
 			Assert.True(k.isInvincible && k.isAlive);
 			Assert.Single(Got<PlayerRespawnEvent>());
+			// One point would leave him alive even if it counted, so his hit points must not change,
+			// and a hit for all of them must not kill him or cost him armour either.
+			int points = k.hitPoints;
+			ArmorStatus worn = k.armor;
+			Assert.Equal(3, points);
 			k.Damage(1, enemy);
 			Assert.True(k.isAlive);
+			Assert.Equal(points, k.hitPoints);
+			k.Damage(points, enemy);
+			Assert.True(k.isAlive);
+			Assert.Equal(points, k.hitPoints);
+			Assert.Equal(worn, k.armor);
+			Assert.Single(Got<PlayerDeathEvent>());
 			Loop.RunSeconds(1.1f);
 			Assert.False(k.isInvincible);
+			// Once the invincibility has worn off, a hit counts again.
+			int hits = Got<PlayerDamageEvent>().Count;
+			k.Damage(1, enemy);
+			Assert.Equal(hits + 1, Got<PlayerDamageEvent>().Count);
 		}
 
 		[Fact]
@@ -217,10 +284,19 @@
 			Assert.False(k.isPoisoned);
 			Assert.Equal(new Vector2(100f, 200f), box.size);
 			Assert.Single(Got<PlayerHealEvent>());
+			// Healed, he runs again: 30 frames take him further than the 61 units that 60 frames of
+			// crawling may reach.
+			Assert.False(k.platformShooterController.isCrawling);
+			Assert.True(RunRight(k, 30) > 61f);
+			// D is up now; ten frames let him stop, so that S finds him standing still.
+			Loop.Run(10);
 			// Poisoned while crouching, he still gets the crawl offset.
 			Input.SetKey(KeyCode.S, true);
 			Loop.Run(2);
+			Assert.True(k.isCrouching);
+			Assert.Equal(153f, box.size.y);
 			k.Poison(new GameObject("Plant"));
+			Assert.True(k.isPoisoned && k.platformShooterController.isCrawling);
 			Assert.Equal(new Vector2(0f, -40f), box.offset);
 			Input.SetKey(KeyCode.S, false);
 			k.Heal();
@@ -245,6 +321,8 @@
 			// As Tim, a boss fireball makes him invincible, and a kill raises TimTakeUp and
 			// deactivates him; EagleDropOff reactivates him and restores input.
 			k.isTim = true;
+			// He must be vulnerable before the hit, or the check after it would prove nothing.
+			Assert.False(k.isInvincible);
 			FireBallProjectile boss = Proj<FireBallProjectile>("Fireball");
 			boss.bossFireball = true;
 			k.Damage(1, boss.gameObject);
@@ -356,9 +434,18 @@
 			Loop.Run(10);
 			// Ten frames later the camera is expected to be zoomed out to orthographic size 2000.
 			Assert.Equal(2000f, cam.GetComponent<Camera>().orthographicSize);
-			// A second K press must not raise another camera event.
+			// A second K press must not raise another camera event. Nor may it repeat any other part
+			// of the jump, so everything the first press set is changed before it: the knight has
+			// moved on, both screens are showing and input is off.
+			k.transform.position = new Vector3(9300f, 500f, 0f);
+			fader.SetActive(true);
+			title.SetActive(true);
+			k.input.DisableInput();
 			Press(KeyCode.K);
 			Assert.Single(Got<CameraEvent>());
+			Assert.True(k.transform.position.x > 9200f);
+			Assert.True(fader.activeSelf && title.activeSelf);
+			Assert.False(k.input.isEnabled);
 		}
 	}
 }
